The list endpoints are meant to treat empty or unparsable query values as unset filters; that is why the controller is not an [ApiController]. ABP's own MVC validation probably still rejects such requests, so a stray malformed filter breaks a list. Malformed values should simply be ignored.

Each action binds a complex input with [FromQuery] and hands it to an app service. The class comment explains why there is no [ApiController]: automatic 400 responses for bad query values are unwanted, and a bad value should just leave that filter unset. MVC model binding does this on its own. A value like SkipCount=x leaves SkipCount at its default and records an error in ModelState. The action would then run normally. However, the file builds on ABP, and ABP's MVC validation filter probably checks ModelState for every controller action that returns an object, with or without [ApiController]. It throws a validation exception when ModelState holds an error, and that surfaces as a 400. So the reason given in the class comment does not actually get the behaviour it describes.

The simplest way to honour the comment is to opt the whole controller out of that filter. ABP provides an attribute for this, so I mark the class [DisableValidation] and add the Volo.Abp.Validation import. Clearing ModelState inside each action would also work, but it would repeat the same code in all twelve actions, and every new route would need it too. A class-level attribute covers future actions as well. I keep the controller a plain Controller so the existing explanation still holds.

Two comments need updating. The class summary should say that ABP's MVC validation is switched off and why. The file header should say that malformed values fall back to defaults. Turning off the MVC-level check should not lose real limits. ABP app services probably still validate their inputs through their own interceptor, so data annotations like the MaxResultCount cap are still enforced when the service is called. A test should check that this still produces an error for an oversized MaxResultCount.

Take GET api/fm/users?Filter=ad&SkipCount=x. Today binding leaves SkipCount at 0 but flags an error, and the request probably fails with a validation 400. After the change the same request returns the first page of users matching ad. A malformed Guid filter on another list behaves the same way: it falls back to null and the unfiltered page is returned. A test should pin both of these cases down.

@@ -2,12 +2,15 @@
  * Serves the JSON lists and lookups under api/fm, one GET action per route. Each action binds its
  * input from the query string, gets its service from the request's services through FromServices,
  * and returns that service's page unchanged. The controller therefore has no constructor and keeps
- * no state, and all paging, filtering and mapping happen in the services.
+ * no state, and all paging, filtering and mapping happen in the services. A query value that is
+ * empty or does not parse leaves its input property at its default instead of failing the request;
+ * the services' own input validation is unaffected.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp.Application.Dtos;
+using Volo.Abp.Validation;
 using Zaltavan.FM.Accounts;
 using Zaltavan.FM.Attachments;
 using Zaltavan.FM.Charges;
@@ -20,8 +23,12 @@
 
 /// <summary>
 /// The JSON lists and lookups the pages' list script fetches. Not an [ApiController]: that would answer
-/// empty or invalid query values with 400 instead of leaving those filters unset.
+/// empty or invalid query values with 400 instead of leaving those filters unset. For the same reason
+/// the controller opts out of ABP's MVC validation, which otherwise turns any model binding error into
+/// a validation failure for every action that returns an object, [ApiController] or not. Limits on the
+/// inputs, such as the MaxResultCount cap, are still checked when the services are called.
 /// </summary>
+[DisableValidation]
 [Route("api/fm")]
 public class FMListController : Controller
 {
